A wrapper whose target has been garbage collected looks exactly like a wrapper that was never given a target: reading it yields null, the existence check is false, and comparing it to null is true in both cases. Code that holds these wrappers in a list or cache therefore cannot tell an entry that is still waiting to be filled from one that has died and can be dropped. Let callers ask which of the three situations a wrapper is in: empty, alive or collected. Existing reads, checks, comparisons and conversions must keep giving the results they give today.

The wrapper answers only one question about its target today: is there something to read right now. The instance check is Get() compared to null, the static check is the same thing for a wrapper that may itself be null, and the equality between two wrappers compares what both of them reach. Each of these folds two different histories into one answer, because a target that was never supplied and a target that the collector has taken both read as null.

The comment in the equality operator already admits half of this. It warns that comparing w to a null literal is true once the target has been collected, even though w itself exists. What it cannot offer is a way to find out that this is what happened. The constructor accepts a null value without complaint, so an empty wrapper is a legitimate object and not a misuse that I could rule out.

The cause is that nothing records whether a target was ever assigned. The constructor hands its argument to the base class and has an empty body. Once the collector clears the base reference, no trace of the earlier assignment remains, so no cleverer reading of the target can recover it. The wrapper has to remember one bit of its own.

That bit must follow every assignment, and this is where I want to be careful. The base class exposes a public, virtual Target with a setter, so a caller can replace the target without using Set at all. If I updated the flag only in Set, a direct write to Target would leave it stale, and a wrapper emptied that way would later claim that its target was collected. Overriding Target and keeping the flag in its setter covers that direct route. The constructor is separate: it passes the value to the base constructor, and I should not rely on that constructor calling my setter, so its body sets the flag explicitly.

For the answer itself I prefer an enum with three values to a second boolean next to Exists. With two booleans a caller would query twice, and the collector may run between the calls, so a target could be reported alive by neither or lead to a contradictory pair. A single call that reads the target once into a local and then decides gives one coherent answer. Holding the strong local also means that the decision is made on what was actually read.

I place the enum beside the class in the namespace, not inside it. Nested in a generic class it would be a different type for every T, and code that handles wrappers of several target types could not share a switch or a variable for the state. Empty is the first member, so the default value of the enum is the harmless one, which does not suggest that anything has died.

The static form follows the pattern of the existing static Exists, which takes a wrapper that may be null. A null wrapper has never held anything, so it reports Empty. The null test there has to go through a cast to object, because the plain comparison would pick the overloaded operator and would be true for a collected wrapper as well. That would turn precisely the case I care about into Empty.

There is one awkward input. Target is typed as object, so someone can store a value that is not a T. The typed read gives null for it, yet the object may be perfectly alive, so calling it collected would be false. I let the setter record whether the value is a T. That test is also false for null, so one expression handles both clearing and a foreign object, and both report Empty. In the constructor the argument is already a T, and a comparison to null is enough.

Take a wrapper built around an object that is later collected, and another built with null. Under the present lines, Exists() gives false for both, and comparing either with a null literal gives true. Under the new lines those answers are the same, but GetState() gives Collected for the first and Empty for the second. While the first object is still strongly held, its wrapper reports Alive, and a null reference passed to the static form gives Empty.

Reuse works the same way. If a collected wrapper has its Target set to a fresh object, the state is Alive again, and if it is set to null the state becomes Empty, because the owner cleared it on purpose. The setter writes to the base first and updates the flag second, so if the base refuses the write with an exception the flag still describes the earlier assignment. I make no promise about concurrent writers; the target and the flag are two separate fields.

I leave equality alone on purpose. An empty wrapper and a collected one still compare equal, since both reach null, and callers may well depend on that. The new information is available only to those who ask for it. The comment in the operator gains a pointer to the state query, because a reader who stops at that warning is the one most likely to need it, and the class summary mentions the ability too.

Tests should pin the cases that need no collector first: a new wrapper around a held object is Alive, one built with null is Empty, a null wrapper through the static form is Empty, and writing null or a foreign object through Target gives Empty. The collected case needs the target created in a separate non-inlined method, followed by a forced collection, and on a conservative collector it may need some tolerance. That test should also assert that Exists() remains false and that the comparison with null remains true.

@@ -10,13 +10,56 @@
 namespace Mimenia.SDK
 {
     /// <summary>
+    /// What a WeakReference<T> wrapper can say about its target.
+    /// </summary>
+    public enum WeakReferenceState
+    {
+        /// <summary>
+        /// No target was given, or the last assignment cleared it.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The target is still reachable.
+        /// </summary>
+        Alive,
+
+        /// <summary>
+        /// A target was given, but the garbage collector has taken it since.
+        /// </summary>
+        Collected
+    }
+
+    /// <summary>
     /// Weak reference pointer wrapper to the type T.
     /// Unlike System.WeakReference<T>, this wrapper also supports comparison to null
+    /// and can tell a collected target from one that was never given (see GetState).
     /// </summary>
     /// <typeparam name="T">A target object type (class), shouldn't be inherited from Object (UnityEngine.Object).</typeparam>
     public class WeakReference<T> : WeakReference where T : class
     {
-        public WeakReference(T _value) : base(_value) { }
+        // True when the last assigned target was a T. It stays true after the target is collected.
+        private bool assigned;
+
+        public WeakReference(T _value) : base(_value)
+        {
+            // The base constructor is not relied on to go through the Target setter below.
+            assigned = (_value != null);
+        }
+
+        /// <summary>
+        /// Every later assignment passes through here, Set() included, so the state stays correct.
+        /// An object that is not a T counts as no target, because Get() reads it as null.
+        /// </summary>
+        public override object Target
+        {
+            get { return base.Target; }
+            set
+            {
+                base.Target = value;
+                assigned = (value is T);
+            }
+        }
 
         [CanBeNull]
         public T Get()
@@ -27,6 +70,17 @@
         public bool Exists()
         {
             return this.Get() != null;
+        }
+
+        /// <summary>
+        /// Tells whether the target is alive, was collected, or was never given.
+        /// </summary>
+        public WeakReferenceState GetState()
+        {
+            // Read the target only once: it may be collected between two reads.
+            T target = this.Get();
+            if (target != null) { return WeakReferenceState.Alive; }
+            return assigned ? WeakReferenceState.Collected : WeakReferenceState.Empty;
         }
 
         [CanBeNull]
@@ -41,6 +95,16 @@
         public static bool Exists([CanBeNull] WeakReference<T> _ref)
         {
             return Get(_ref) != null;
+        }
+
+        /// <summary>
+        /// Same as the instance version; a null wrapper counts as Empty.
+        /// </summary>
+        public static WeakReferenceState GetState([CanBeNull] WeakReference<T> _ref)
+        {
+            // Plain reference check: the overloaded == is also true for a collected target.
+            if ((object)_ref == null) { return WeakReferenceState.Empty; }
+            return _ref.GetState();
         }
 
         public void Set(T _value)
@@ -94,7 +158,8 @@
         {
             if (ReferenceEquals(f1, f2)) { return true; }
             // A null literal picks this overload, so w == null is true once w's target has been
-            // collected, even though w itself exists.
+            // collected, even though w itself exists. GetState(w) tells that case from a wrapper
+            // that was never given a target.
             return (Get(f1) == Get(f2));
         }
 
